The command tests can only announce one property name per call on their test view model. Real view models often raise a burst of names from a single setter: the property itself, then the computed properties that depend on it. Nothing checks how the commands behave in such a burst. A command should react only to the names it watches, re-evaluate once per watched name, and read the values as they stand when its name arrives. The tests should be able to announce several names in one go and should cover that for both the expression-driven and the listed-name command.

Today the test view model has one way to announce a change: a `Raise` method that fires `PropertyChanged` for a single name. Every test sets a value through a setter that raises nothing and then calls `Raise` for one name at a time. The tests therefore control exactly which names the commands hear, which is their strength. But they only ever hear one name at a time.

A view model in real use rarely behaves like that. A setter for `Name` might raise `Name` and then a derived property, or a reset method might raise several properties in a row. The commands need to handle that stream in two ways. They must pick the watched names out of it and ignore the rest. And each watched name should cost exactly one re-evaluation and one `CanExecuteChanged`, with the evaluation seeing whatever values are current at that moment. None of the four tests exercises a sequence where watched and unwatched names are interleaved in one announcement.

The gap is in the test's own view model, so the small feature belongs there. I give `ViewModel` a companion to `Raise` that takes `params string[]` and raises each name in order by calling `Raise`. I keep `Raise(string)` as it is. Turning it into a `params` method would change what `Raise(null)` means: with a `params string[]` parameter, a bare null binds to the array itself, not to a single null name. The existing all-properties test depends on that single null name, so a separate method keeps the old calls meaning exactly what they mean now.

The header comment says each test "calls Raise to announce the change". That stays true, but it should also mention the burst form, so I extend it to say names can be announced several at a time, in order, as a setter with dependents would.

For `DynamicCommand` I add a test whose expression reads only `Name`. I set `Name` to "a" and announce Count, Name, Count in one burst. The existing tests already show that an unread property is ignored and that a watched change flipping the result raises `CanExecuteChanged` once. So the burst should leave `CanExecute` true and the counter at 1. Next I set `Name` back to null and announce only Count. The command should still report true, because it holds its last evaluation rather than reading live. The existing ignored-Count case already relies on that: `Name` is set to "a", Count is raised, and `CanExecute` stays false. The counter should also still be 1. Announcing `Name` then gives false and a count of 2. This pins down two things. An unwatched name inside a burst produces no event. And the second Count in the first burst does not sneak in a second raise.

For `ParameterCommand<string>` the interesting part is ordering. Its expression reads `Count`, but it only listens to `Name`. I set `Count` to 1 before the burst and announce Name then Count. The command re-evaluates on Name and reads `Count` as 1, so `CanExecute` is true; the trailing Count is ignored. Then I set `Count` to 0 and announce only Count, which should leave it true. A burst of Count then Name brings it to false. So the listed name is picked out of a burst regardless of its position, and it sees the current values rather than anything captured earlier. The action here is `parameter => { }`, which fits the same `Action<string>` slot the existing test fills with `parameter => received = parameter`.

The last test covers the all-properties names, and a burst can contain one of those too. After the empty-name raise leaves the command false, I set `Name` to "b" and announce Count followed by an empty string. Under the current rules Count is ignored and the empty name counts as every property changing, so the command should read true again. I add a sentence to that test's comment saying an empty name inside a burst counts the same way. The existing sentence about null and empty names stays accurate.

I considered adding a third property to the view model to model a real dependent property. It would not test anything more, since what matters to the commands is only the sequence of names they hear, and `Count` already serves as the unrelated name. I also avoid asserting on `CanExecuteChanged` counts for `ParameterCommand`. The current tests never subscribe to that event on it, so I keep its assertions to `CanExecute`, which they already use.

Nothing about the dispatcher changes. The constructor still turns `UseDispatcher` off for both command types, so every raise inside a burst is handled synchronously before the next one. That is why the counts in the new `DynamicCommand` test can be checked right after each burst. No existing assertion is loosened or removed; the last test only gains a further step after its final check.

@@ -1,7 +1,8 @@
 /*
  * Tests the command types against a view model whose setters raise nothing. Each test sets a value
- * and then calls Raise to announce the change, so it controls exactly which property names the
- * commands hear.
+ * and then calls Raise to announce the change, or RaiseEach to announce several names in order as a
+ * setter with dependent properties would, so it controls exactly which property names the commands
+ * hear.
  */
 using System.ComponentModel;
 using Xunit;
@@ -16,6 +17,12 @@
 
 			public void Raise(string propertyName) {
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			public void RaiseEach(params string[] propertyNames) {
+				foreach (var propertyName in propertyNames) {
+					Raise(propertyName);
+				}
 			}
 		}
 
@@ -49,6 +56,29 @@
 		}
 
 		[Fact]
+		public void DynamicCommandHearsOnlyTheWatchedNamesInABurst() {
+			var viewModel = new ViewModel();
+			var command = new DynamicCommand(viewModel, () => { }, () => viewModel.Name != null);
+			var raised = 0;
+			command.CanExecuteChanged += (sender, e) => raised++;
+
+			// Count is announced around Name, as a setter with dependents would; only the one Name
+			// change is expected to reach the command.
+			viewModel.Name = "a";
+			viewModel.RaiseEach(nameof(ViewModel.Count), nameof(ViewModel.Name), nameof(ViewModel.Count));
+			Assert.True(command.CanExecute(null));
+			Assert.Equal(1, raised);
+
+			viewModel.Name = null;
+			viewModel.RaiseEach(nameof(ViewModel.Count));
+			Assert.True(command.CanExecute(null));
+			Assert.Equal(1, raised);
+			viewModel.RaiseEach(nameof(ViewModel.Name));
+			Assert.False(command.CanExecute(null));
+			Assert.Equal(2, raised);
+		}
+
+		[Fact]
 		public void ParameterCommandWatchesListedNamesAndHandsOnItsParameter() {
 			var viewModel = new ViewModel();
 			string received = null;
@@ -65,6 +95,24 @@
 
 			command.Execute("hello");
 			Assert.Equal("hello", received);
+		}
+
+		[Fact]
+		public void ParameterCommandPicksItsListedNameOutOfABurst() {
+			var viewModel = new ViewModel();
+			// Only Name is listed, wherever it stands in the burst; when it arrives the expression
+			// is expected to read Count as it is at that moment.
+			var command = new ParameterCommand<string>(viewModel, parameter => { }, () => viewModel.Count > 0, nameof(ViewModel.Name));
+
+			viewModel.Count = 1;
+			viewModel.RaiseEach(nameof(ViewModel.Name), nameof(ViewModel.Count));
+			Assert.True(command.CanExecute(null));
+
+			viewModel.Count = 0;
+			viewModel.RaiseEach(nameof(ViewModel.Count));
+			Assert.True(command.CanExecute(null));
+			viewModel.RaiseEach(nameof(ViewModel.Count), nameof(ViewModel.Name));
+			Assert.False(command.CanExecute(null));
 		}
 
 		[Fact]
@@ -97,6 +145,11 @@
 			viewModel.Name = null;
 			viewModel.Raise("");
 			Assert.False(command.CanExecute(null));
+
+			// An empty name inside a burst is expected to count the same way.
+			viewModel.Name = "b";
+			viewModel.RaiseEach(nameof(ViewModel.Count), "");
+			Assert.True(command.CanExecute(null));
 		}
 	}
 }
